Developer-mode manual switch detection records wrong values when an auto temperature controller is in use. It never sets the starting direction or cycle, so it inherits whatever an earlier run left. It also overwrites a panel's switch value each time it is processed while its contact is still actuated, so the stored value can drift from the temperature at which the switch acted. Detection should always start ascending at cycle 1 and keep the first reading for each direction and cycle. Restarting or continuing the run should allow fresh readings. A failing save must not leave manual collection switched on.

I start from the two branches of ManualDetectSwitchValue. Without an auto controller it sets IsDetectingAscSwitchValue to true and CurrentSwtichCycleIndex to 1. The branch with a controller sets neither, yet the delegate it stores relies on both: the direction decides between AscSwitchValue and DescSwitchValue, and the cycle index picks the record out of CollectDataList. So the manual branch has a defined start and the automatic one starts wherever those two members happen to stand.

That matters as soon as anything has run before. Suppose an earlier detection left the direction descending and the cycle at 3. Under the present lines, the first panel whose contact acts writes its temperature into DescSwitchValue of the record at index 2, and the save is filed with CurrentGroupIndex 3. Under the new lines the same panel writes AscSwitchValue of the record at index 0 and is saved as group 1. If the cycle index were 0, the present lookup would ask for index -1 and fail outright.

The second problem is in the point delegate. It checks IsCalibrating and IsSwitchAction, writes t.TemperatureValue and saves. Nothing notes that this panel already has its value. The delegate is probably invoked repeatedly while the temperature moves, though the caller still has to be checked. If it is, every invocation with the contact actuated replaces the previous reading.

Take a panel in ascending cycle 1 that acts at 50.2 and is processed again at 50.9 with the contact still actuated. The present lines store 50.2, then store 50.9 over it, and save twice. The value left behind is not the temperature at which the switch acted, which is the whole purpose of the detection. With the new lines the first call stores 50.2 and saves; the second finds the reading already captured and returns without touching the record or saving again.

I want one shared starting step rather than two more assignments in the automatic branch. BeginSwitchDetection sets the direction, sets the cycle and forgets earlier captures, and both branches call it. In the automatic branch it comes after SetCurrentTestGroup, in case selecting the group itself moves the cycle; whatever that call does, detection then begins at ascending cycle 1. The manual branch still clears EnabledManualCaptureSwitchAction first, as it does now.

For remembering what has been captured, the tempting shortcut is to look at AscSwitchValue or DescSwitchValue and skip when it is already filled. I don't trust that. I would have to assume what an empty value looks like, and a record reloaded with older data would look captured before detection even began. It would also block a deliberate second detection over the same records. A separate list of captures says exactly what this detection has done and nothing else.

Each capture is identified by the collected record, the current set point and the direction. The cycle needs no field of its own, because CurrentSwtichCycleIndex selects the record. Including the direction lets one record take both an ascending and a descending value. Including the set point keeps a capture at one temperature from suppressing a reading at the next if a panel happens to reuse its records. Matching uses ReferenceEquals, so it does not depend on how the record or set point classes define equality, and a freshly created record is never mistaken for an old one.

A capture is added only after the save returns. If SaveOnePointData throws, the panel is not marked, and the next call can take a reading again. I prefer that to marking first, which would leave a value that was never saved and could no longer be taken. The cost is that the retried reading may come from a slightly later temperature, which is still better than none.

The save has a related weakness. EnableManualCollectData and IsSaveManualCollectData are switched on just before SaveOnePointData and off just after, so an exception in between leaves both on. Later saves would then probably be treated as manual ones. Since they are meant to be on for that single save only, I put the reset in a finally block. The exception still reaches the caller as it does today.

Keeping the first reading creates an obligation that overwriting did not have: when the run legitimately goes over the same ground again, old captures must not block it. ComparingStoppedAction cools down and then calls BeginCurrentCalibrationItem, so I clear the captures right before the restart. OnContinueCalibrationAction sends the run back to SetTemperature for switch calibration or an ascending pass, so the temperature is approached again and a new switch action is the one that counts. I clear them there too. In both cases only the captures are dropped; direction and cycle are left alone, because a continued run must stay in the pass it was in.

I deliberately leave the other two delegates as they are. It would be possible to make DutManualDetectAction false for panels already captured, but its consumer may ask whether every panel has acted, and such a check would then never succeed. DetectSwitchValueFinishAction still clears the capture flag and evaluates to false. The point delegate still returns true whether or not it recorded anything, because whatever consumes it may rely on that.

Many test program view models derive from this base class, among them the temperature switch, bimetal and transformer oil ones. ManualDetectSwitchValue keeps its public signature, the delegate fields keep their names and types, and everything I introduce is private, so those classes compile unchanged. The lambda body becomes ordinary methods mainly because the capture check, the write and the guarded save are easier to follow separately than nested inside an already branching command. List also needs the System.Collections.Generic import.

A record that is not a CollectionDataSwitch still fails on assignment as it does now; I am not turning a configuration mistake into silence. A contact that opens and closes again within one pass keeps its first value, which is the intended reading of a switch point. Running the command again clears the captures, so a developer can always repeat the detection from the start.

Tests should pin down the start state first: with direction descending and cycle 3 beforehand, the automatic branch must end at ascending and 1. Then two calls for one panel at 50.2 and 50.9 must leave 50.2 and one save, while flipping the direction between calls must fill both values of the record. A throwing save should leave both manual flags false and permit another capture. Finally, a call after continuing a switch calibration should record again, and so should one after the restart that follows comparing.

@@ -4,10 +4,13 @@
  * before a point counts as finished. The third is the handler that cools and restarts the item
  * once comparing stops. The fourth is a continue override that returns the run to the
  * set-temperature step. ManualDetectSwitchValue selects the first usable point; without an auto
- * controller it only sets up manual ascending detection at cycle 1, and with one it stores three
- * delegates in fields.
+ * controller it only sets up manual ascending detection at cycle 1, and with one it starts from
+ * the same state and stores three delegates in fields. The first switch reading of a panel in
+ * each direction and cycle is kept; starting detection, restarting the item after comparing or
+ * continuing the run allows new readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Text;
@@ -50,6 +53,12 @@
         Func<bool> DetectSwitchValueFinishAction;
 
         /// <summary>
+        /// Switch readings already taken and saved, so that a contact that stays actuated does not
+        /// overwrite them.
+        /// </summary>
+        private readonly List<CapturedSwitchReading> capturedSwitchReadings = new List<CapturedSwitchReading>();
+
+        /// <summary>
         /// 手动开始探测开关值
         /// </summary>
         [DeveloperModeCommand]
@@ -75,13 +84,12 @@
             }
             CalibrationPoint = point.BindingCalPointTemperature;
             SwitchCalProcess = SetSwitchCalProcess.CollectData;
-            // Without an auto controller, detection starts manually in the ascending direction at
-            // cycle 1.
+            // Both branches start in the ascending direction at cycle 1. Without an auto
+            // controller nothing more is prepared here.
             if (!UseAutoTempController)
             {
                 EnabledManualCaptureSwitchAction = false;
-                IsDetectingAscSwitchValue = true;
-                CurrentSwtichCycleIndex = 1;
+                BeginSwitchDetection();
             }
             else
             {
@@ -94,29 +102,10 @@
                 // The current set point and test group must be set before the delegates run,
                 // because they test panels against CurrentSetPoint.
                 SetCurrentTestGroup(point as GeneralTemperatureTaskCalPointInfo);
+                BeginSwitchDetection();
                 DetectSwitchValuePointAction = t =>
                 {
-                    if (t.IsCalibrating(CurrentSetPoint) && t.IsSwitchAction)
-                    {
-                        // The cycle index is 1-based, so cycle 1 maps to the first collected
-                        // record.
-                        CollectionDataSwitch collectData = t.CollectDataList[CurrentSwtichCycleIndex - 1] as CollectionDataSwitch;
-                        if (IsDetectingAscSwitchValue)
-                            collectData.AscSwitchValue = t.TemperatureValue;
-                        else
-                            collectData.DescSwitchValue = t.TemperatureValue;
-
-                        // Direction and group are taken from the detection state so the save files
-                        // the value under the right cycle. The manual-save flags are on only for
-                        // this one save.
-                        IsAscCalibration = IsDetectingAscSwitchValue;
-                        CurrentGroupIndex = CurrentSwtichCycleIndex;
-                        EnableManualCollectData = true;
-                        IsSaveManualCollectData = true;
-                        SaveOnePointData();
-                        EnableManualCollectData = false;
-                        IsSaveManualCollectData = false;
-                    }
+                    CaptureSwitchReading(t);
                     // Always returns true, whether or not anything was recorded.
                     return true;
                 };
@@ -125,6 +114,86 @@
                 // The assignment evaluates to false, so this delegate clears the capture flag and
                 // always returns false.
                 DetectSwitchValueFinishAction = () => this.EnabledManualCaptureSwitchAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts detection into its starting state: ascending, cycle 1, no reading taken yet.
+        /// </summary>
+        private void BeginSwitchDetection()
+        {
+            IsDetectingAscSwitchValue = true;
+            CurrentSwtichCycleIndex = 1;
+            capturedSwitchReadings.Clear();
+        }
+
+        /// <summary>
+        /// Records and saves the switch value of a panel whose switch has acted. Only the first
+        /// reading in each direction and cycle counts; later calls leave it alone.
+        /// </summary>
+        private void CaptureSwitchReading(TemperatureDUTTestPanel panel)
+        {
+            if (!panel.IsCalibrating(CurrentSetPoint) || !panel.IsSwitchAction)
+                return;
+
+            // The cycle index is 1-based, so cycle 1 maps to the first collected record.
+            CollectionDataSwitch collectData = panel.CollectDataList[CurrentSwtichCycleIndex - 1] as CollectionDataSwitch;
+            CapturedSwitchReading reading = new CapturedSwitchReading(collectData, CurrentSetPoint, IsDetectingAscSwitchValue);
+            if (capturedSwitchReadings.Exists(reading.IsSameAs))
+                return;
+
+            if (IsDetectingAscSwitchValue)
+                collectData.AscSwitchValue = panel.TemperatureValue;
+            else
+                collectData.DescSwitchValue = panel.TemperatureValue;
+
+            SaveSwitchReading();
+            // Remembered only after the save, so a failed save can be followed by a new reading.
+            capturedSwitchReadings.Add(reading);
+        }
+
+        /// <summary>
+        /// Saves the current point under the direction and cycle being detected.
+        /// </summary>
+        private void SaveSwitchReading()
+        {
+            IsAscCalibration = IsDetectingAscSwitchValue;
+            CurrentGroupIndex = CurrentSwtichCycleIndex;
+            // The manual-save flags are on only for this one save, even when it fails.
+            EnableManualCollectData = true;
+            IsSaveManualCollectData = true;
+            try
+            {
+                SaveOnePointData();
+            }
+            finally
+            {
+                EnableManualCollectData = false;
+                IsSaveManualCollectData = false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one captured reading. The collected record already stands for the cycle.
+        /// </summary>
+        private sealed class CapturedSwitchReading
+        {
+            private readonly object record;
+            private readonly object setPoint;
+            private readonly bool isAscending;
+
+            public CapturedSwitchReading(object record, object setPoint, bool isAscending)
+            {
+                this.record = record;
+                this.setPoint = setPoint;
+                this.isAscending = isAscending;
+            }
+
+            public bool IsSameAs(CapturedSwitchReading other)
+            {
+                return ReferenceEquals(record, other.record)
+                    && ReferenceEquals(setPoint, other.setPoint)
+                    && isAscending == other.isAscending;
             }
         }
         #endregion
@@ -166,6 +235,8 @@
             CoolingProcess(() =>
             {
             });
+            // The restarted item takes its switch readings afresh.
+            capturedSwitchReadings.Clear();
             BeginCurrentCalibrationItem();
         }
         #endregion
@@ -181,6 +252,9 @@
                 // base result, true, is returned.
                 if(this.Process== TestProgramRunningProcess.SwitchCaltibrating || this.ProcessCalData.IsAscCalibrating())
                 {
+                    // The temperature is approached again, so a new switch action may replace the
+                    // reading taken before the interruption.
+                    capturedSwitchReadings.Clear();
                     this.CalProcess = TestProgramRunningProcess.SetTemperature;
                     if (UseAutoTempController)
                     {
